The authorization tests call `AuthorizeAsync` and then block on `.Result` inside a synchronous helper. This is a sync-over-async pattern in a suite that already writes async tests elsewhere. Blocking this way risks stalls under the test runner's synchronization context. It also wraps any exception from the policy provider or handler in an `AggregateException`, which hides the real failure in test output.

The permission checks should be awaited end to end. The tests that use them should become async like the rest of the class, and every existing assertion should stay the same.

The private `Authorize` helper fetches `IAuthorizationService`, calls `AuthorizeAsync` with either the given principal or an empty `ClaimsIdentity`, and reads `.Result.Succeeded`. Its doc comment even says that `.Result` waits for the task synchronously. As a result, `RolePermissionsDecideThePolicy` and `HandlerRules` are plain `void` facts, while `ProviderParsesPolicyNames` and `CacheRules` in the same class are already `async Task` and await their calls. The synchronous tests are not synchronous because the code under test is. They are synchronous only because the helper hides the task.

Blocking on `.Result` has two concrete costs here. First, it is the classic sync-over-async shape. The test framework runs tests under its own synchronization context, and any continuation in the handler or in the EF query behind `PermissionCache` that wants to post back to that context can end up waiting on a thread that is blocked. Today this probably works only because nothing in that chain happens to capture the context. Second, `.Result` rethrows a faulted task as an `AggregateException`. If the handler or the cache threw, say, an `InvalidOperationException` from a bad query, the failure would report the wrapper, and the real cause would sit one level down. With `await`, the original exception propagates as itself.

The fix is to make the helper return `Task<bool>` and await `AuthorizeAsync`. The two tests that use it then become `async Task` and await each call inside their `Assert.True`/`Assert.False`. I considered keeping the helper synchronous and using `GetAwaiter().GetResult()`. That unwraps the exception but still blocks a thread, so it solves only half the problem, and it would leave the file with two styles of test. I also considered renaming the helper to `AuthorizeAsync` to follow the suffix convention. However, the other helpers in the class are short verbs (`Role`, `SignIn`), and the awaited call sites already make the asynchrony obvious, so I keep the name `Authorize`.

I write the helper as a block body with a local `result` instead of an expression body wrapped in `(await ...).Succeeded`. With the long fluent call split over two lines, the parenthesised form reads badly. The block keeps the two-line shape of the current call. The doc comment's sentence about `.Result` becomes false, so I replace it with one that says the call is awaited and that a handler failure surfaces as its own exception. The first sentence, about the empty identity forcing the role to come from the request token, still holds and stays.

One edge case concerns `SignIn`. It places the `DefaultHttpContext` on `IHttpContextAccessor`, and the handler reads the role from there. The standard accessor is probably backed by an `AsyncLocal`, so I need to be sure the value still reaches the handler across awaits. `SignIn` remains a synchronous method called directly in the test body. That means the value it sets lives in the test method's own execution flow, and that flow is captured into every awaited `Authorize` call and restored on each continuation. If `SignIn` were itself made async, its writes would not flow back to the caller, so it deliberately stays as it is. `HandlerRules` also calls `SignIn` several times in sequence: SuperAdmin, then Nobody unstored, then Clerk, then Clerk unstored, then Clerk expired. Each call replaces the previous context before the next awaited check, which matches today's ordering exactly.

Worked through with values, the Clerk row with `PlantPermissions` and a stored Clerk token behaves the same before and after. `Authorize("Permission:BAS_Plant:view")` yields true and `Authorize("Permission:BAS_Plant:edit")` yields false. The difference is only that the test now awaits a `Task<bool>` instead of blocking for a `bool`. The RoleName-claim case passes a principal carrying `RoleName = Clerk` while the request holds an unstored "Nobody" token, and it still yields true. The two refused sign-ins, one unexpired but unstored and one stored but expired with `exp` one minute in the past, still yield false for view.

The failure path is where the two versions diverge. Suppose the cache's query against `SMM_AppRole` faulted with an `InvalidOperationException`. Under the current lines, the test would report `System.AggregateException: One or more errors occurred`, with the cause nested inside. Under the new lines, the test reports the `InvalidOperationException` and its message directly. Nothing else about the outcome changes.

No assertion is dropped or loosened. Every `Assert.True(Authorize(...))` becomes `Assert.True(await Authorize(...))`, with the same policy string, the same optional principal and the same expected value. The comments inside `HandlerRules` about SuperAdmin, case-sensitive actions, the missing page and the refused tokens describe behaviour, not the calling style, so they remain accurate. The test methods keep their names, and xUnit discovers `async Task` facts the same way as `void` ones.

Nothing outside these two tests and the helper calls `Authorize`. `CacheRules` uses `PermissionCache.GetAsync` directly, and `ProviderParsesPolicyNames` builds its own provider, so neither is touched. The `Role` helper and the `SaveChanges` calls stay synchronous because they are genuinely synchronous work against the in-memory store, and changing them is not part of removing the blocking wait.

After the change, the class has a single shape: every test that touches asynchronous authorization or cache code is `async Task` and awaits it. The helper's comment describes what it does, and a future failure in the handler chain shows up with its own type and message.

@@ -82,11 +82,15 @@
 
         /// <summary>
         /// By default the principal has an empty identity, so the role must come from the request
-        /// token. .Result waits for the task synchronously.
+        /// token. The check is awaited, so callers await it too and a failure in the handler
+        /// surfaces as its own exception.
         /// </summary>
-        private bool Authorize(string policy, ClaimsPrincipal? user = null) =>
-            _services.GetRequiredService<IAuthorizationService>()
-                .AuthorizeAsync(user ?? new ClaimsPrincipal(new ClaimsIdentity()), policy).Result.Succeeded;
+        private async Task<bool> Authorize(string policy, ClaimsPrincipal? user = null)
+        {
+            var result = await _services.GetRequiredService<IAuthorizationService>()
+                .AuthorizeAsync(user ?? new ClaimsPrincipal(new ClaimsIdentity()), policy);
+            return result.Succeeded;
+        }
 
         [Fact]
         public void AddDBDIRegistersBothContextsOnSqlServerAndTheRepository()
@@ -105,12 +109,12 @@
         }
 
         [Fact]
-        public void RolePermissionsDecideThePolicy()
+        public async Task RolePermissionsDecideThePolicy()
         {
             Role("Clerk", PlantPermissions);
             SignIn("Clerk");
-            Assert.True(Authorize("Permission:BAS_Plant:view"));
-            Assert.False(Authorize("Permission:BAS_Plant:edit"));
+            Assert.True(await Authorize("Permission:BAS_Plant:view"));
+            Assert.False(await Authorize("Permission:BAS_Plant:edit"));
         }
 
         [Fact]
@@ -136,33 +140,33 @@
         }
 
         [Fact]
-        public void HandlerRules()
+        public async Task HandlerRules()
         {
             SignIn("SuperAdmin");
             // SuperAdmin passes for an action that no role row grants, and no role is seeded here.
-            Assert.True(Authorize("Permission:BAS_Plant:delete"));
+            Assert.True(await Authorize("Permission:BAS_Plant:delete"));
 
             // A RoleName claim is used as is, without the token checks.
             Role("Clerk", PlantPermissions);
             // The signed-in token is not stored, yet the check succeeds because the principal's
             // RoleName claim is used instead.
             SignIn("Nobody", store: false);
-            Assert.True(Authorize("Permission:BAS_Plant:view", new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("RoleName", "Clerk") }))));
+            Assert.True(await Authorize("Permission:BAS_Plant:view", new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("RoleName", "Clerk") }))));
 
             SignIn("Clerk");
-            Assert.False(Authorize("Permission:BAS_Plant:delete"));
-            Assert.False(Authorize("Permission:BAS_Plant:edit"));
+            Assert.False(await Authorize("Permission:BAS_Plant:delete"));
+            Assert.False(await Authorize("Permission:BAS_Plant:edit"));
             // Actions are compared case-sensitively, so "View" fails even though "view" is true. A
             // page missing from the JSON also fails.
-            Assert.False(Authorize("Permission:BAS_Plant:View"));
-            Assert.False(Authorize("Permission:BAS_Item:view"));
+            Assert.False(await Authorize("Permission:BAS_Plant:View"));
+            Assert.False(await Authorize("Permission:BAS_Item:view"));
 
             // The first sign-in is unexpired but not stored, and the second is stored but expired,
             // so both are refused.
             SignIn("Clerk", store: false, exp: DateTimeOffset.UtcNow.AddHours(2).ToUnixTimeSeconds());
-            Assert.False(Authorize("Permission:BAS_Plant:view"));
+            Assert.False(await Authorize("Permission:BAS_Plant:view"));
             SignIn("Clerk", exp: DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds());
-            Assert.False(Authorize("Permission:BAS_Plant:view"));
+            Assert.False(await Authorize("Permission:BAS_Plant:view"));
         }
 
         [Fact]
